The escort tests only ever leave a cool-down by paying gold, and they only see a hit on the car refused after an earlier hit has already spent the points. Two paths that cost nothing are untested. The first is a cool-down that runs out after its minute. The second is a hit asked for before any fight has earned points. A regression in the timer, or in the points check for a fresh rider, would go unnoticed. The suite should pin down both: a fight stays refused partway through the minute and goes ahead once the minute has passed, and a fresh rider's hit is refused while the car keeps its life.

The first test drives the whole car window in one long script. The hero joins, wins the fight against row 1 and earns 10 points. The cool-down then shows 00:01:00, and an immediate attack on row 0 is refused with "The escort is cooling down." After that the script clicks ClearTime, which spends gold, and the next screen reads "No cool-down". Later, back at the escort with only 80 gold, ClearTime is refused and CleanTip still reads "Cooling down". So every time the script leaves a cool-down, it pays to do it. Nothing in the file ever waits for the minute to end.

That leaves the timer itself unchecked. If the cool-down never expired, the current asserts would still pass. The gold button hides that fault: the cool-down is cleared by paying. A test that waits part of the minute and then the rest of it is the only way to check that the countdown drives the refusal.

The hit has the same gap. The only refused hit in the file comes after one hit has taken the points from 10 to 1. That shows a hit costs more than 1 point. It does not show what a rider who has won nothing gets. The check for a fresh rider could be missing and still go unnoticed, for example if a hit with no points at all fell through to the damage path.

I keep the long first test as it is and add two small tests. Splitting scenarios is already how the file works: the settlement has its own test built from the Tab and Join prefixes. Extending the long script would renumber its screens and make its asserts harder to follow.

Both new scripts start with Tab + Join, and the cool-down test then needs the winning fight. In the first test that fight sits inside one string together with the refused attack. I write the step out once as a named constant beside Join, with a doc comment in the same style: open the AllHero tab, attack row 1, click Fighter. I leave the first test's string alone. Rewriting it to use the constant would change nothing it checks, and it is not what this work is for.

For the cool-down test, the script waits 30 seconds after the win, attacks row 0, and takes a screen. It then waits 31 seconds more, attacks row 0 again, clicks Fighter, and takes a second screen. The first screen must still hold the cooling-down tip and "Points: 10". That is the same state the first test shows right after its refused attack, so the tip and the points are known. By the second attack 61 seconds have passed since the win, one more than the 60 the cool-down showed, so the fight should go ahead. In the first test that same row 0 fight is lost, so the second screen should show "You were beaten off the escort car." and no cooling-down tip. Car + "Identity" should be gone, as in the first test's screen after the loss. No gold is touched anywhere in the script, so the attack can only have gone ahead because the cool-down ran out by itself.

The exact edge needs care. With 30 + 31 the second attack comes one second past the cool-down. That leaves a little slack if the game counts a second at either end, while 30 seconds is clearly inside the minute. I do not assert on the CoolTime text after the 30-second wait. The window may only redraw that countdown when it is reopened, and the test does not depend on it.

The total time also has to fit inside the car's life. The car has about five minutes, as the settlement test's 380-second wait shows. About 61 seconds of waiting stays well inside that, so the escort cannot settle mid-script and change the tip.

For the hit test, the script goes straight from Join to HitCar and one screen. It must show "Not enough points to hit the car." and no "You damaged the escort car." tip. ProgressText should still read 32000 of 40000, the car's life as the tab shows it before any hit. I do not assert the fresh rider's point total. The file never shows it, and the refusal plus the unchanged life is what matters.

As an example: today, if the game forgot to expire the cool-down, the first test would still pass, because ClearTime removes it. The new test would fail instead. Its second screen would show the cooling-down tip and still show the Identity line rather than the beaten-off tip. The other way round, if the cool-down lasted no time at all, the first test would fail at its fourth screen. The new test would also fail at its first screen.

For the hit: today a hit with zero points that wrongly did damage would pass every assert in the file. With the new test, ProgressText would drop to 31000 and the damage tip would appear, so the test would fail. The class keeps its name and its two existing tests. Play.Run and the "> screen" split are used exactly as before, and screens[0] again holds only what comes before the first screen.

@@ -18,6 +18,11 @@
 	/// Enters the escort and confirms the first-join tip.
 	/// </summary>
 	const string Join = "click " + Page + "Enter\nclick " + Page + "Tips/Page6_Escort_Car_instruct_box/Page6_Escort_Car_instruct_sure_button\n";
+	/// <summary>
+	/// Shows the other guild's riders and wins the fight against row 1, which pays points and
+	/// starts the cool-down.
+	/// </summary>
+	const string Win = "click " + Car + "AllHero\nclick " + Row + "1/ChargeDart_Page_Attack_Btn\nclick Fighter\n";
 
 	// The tab shows the car and its countdown; a first join shows the car's tip, then the car window (the robbers'
 	// side, the riders of the other guild with attack buttons, the guild's own, the ranking). A won fight pays
@@ -71,6 +76,17 @@
 		Assert.DoesNotContain("instruct_sure_button", screens[8]);
 	}
 
+	// A hit asked for before any fight is won finds no points to pay with, and the car keeps its life.
+	[Fact]
+	public void TheHeroCannotHitTheCarBeforeWinningPoints()
+	{
+		string output = Play.Run(Tab + Join + "click " + Car + "HitCar\nscreen\n");
+		string[] screens = output.Split("> screen");
+		Assert.Contains("GUI/Tip: Not enough points to hit the car.", screens[1]);
+		Assert.DoesNotContain("GUI/Tip: You damaged the escort car.", screens[1]);
+		Assert.Contains(Car + "ProgressText: 镖车耐久：32000 / 40000", screens[1]);
+	}
+
 	// When the car's time is over the next look of the car window settles the escort: the guilds by the time they
 	// held the car, the riders by their points, the hero's rewards; doubling them costs gold and pays the copper
 	// again. The guild page then says the escort is over.
@@ -98,4 +114,21 @@
 		Assert.DoesNotContain(End + "Reward", screens[2]);
 		Assert.Contains(Page + "Car/Page6_Title_Pic_Statu_text: The escort arrived.", screens[3]);
 	}
+
+	// The cool-down also runs out by itself: half its minute still refuses a fight, a full minute lets the next
+	// one go ahead without any gold spent.
+	[Fact]
+	public void TheCoolDownRunsOutWithoutGold()
+	{
+		// Row 1's fight is won and starts the minute's cool-down; after 30 s row 0's attack is
+		// still refused, after 31 s more it goes ahead and is lost.
+		string output = Play.Run(Tab + Join + Win + "wait 30\nclick " + Row + "0/ChargeDart_Page_Attack_Btn\nscreen\n" +
+			"wait 31\nclick " + Row + "0/ChargeDart_Page_Attack_Btn\nclick Fighter\nscreen\n");
+		string[] screens = output.Split("> screen");
+		Assert.Contains("GUI/Tip: The escort is cooling down.", screens[1]);
+		Assert.Contains(Car + "Points: 10", screens[1]);
+		Assert.Contains("GUI/Tip: You were beaten off the escort car.", screens[2]);
+		Assert.DoesNotContain("GUI/Tip: The escort is cooling down.", screens[2]);
+		Assert.DoesNotContain(Car + "Identity", screens[2]);
+	}
 }
